When the dialog is opened for a specific category, or prefilled from an imported or existing collection, the category is preselected only if its stored name is entirely lowercase. Categories such as "Books" or "Travel Photos" end up unselected, and the new collection silently lands in a default category. The dialog should preselect the matching category whatever its capitalisation.

Three constructors preselect a category by name: the one taking a category string, the import one taking a Category with name and description, and the one taking a DataLayer.Project. All three compare x.CategoryName.ToLower() against the incoming name as it is. Callers pass names exactly as stored: the category node view model passes category.CategoryName, and the Project constructor uses myProjInfo.Category.CategoryName. So the lowercased side and the raw side are equal only when the stored name has no capital letters. For every other category SelectedItem ends up null.

Take a category named "Books". Today "books" == "Books" is false, so nothing is selected. btnOK_Click then falls back to ID 30, or 61 when the UI culture contains "zh". On the import path ProjectCategory comes back null, and the caller writes a null Category attribute. With the change, both sides are lowercased, "books" == "books" matches, and the Books entity is selected. Its own CategoryID goes to CreateProject, or the entity itself is returned through ProjectCategory. A name that is already lowercase, such as "undefined", gives the same result as before.

I put the lookup in one private helper that lowercases the requested name once and runs the same FirstOrDefault query against DataRepository.GetDatabasesContext().Categories. The three constructors call it instead of repeating the expression. I considered lowercasing at each call site, but that repeats the subtle part three times. I also considered comparing in memory against the combo's DataContext list. The existing code, however, selects entities straight from the context, and I keep that source so the selected object is probably the same instance the combo box holds. ToLower on both sides is the form the query already uses on the entity side, so the translation to the store should behave as it does now.

Edge cases: a null or empty name leaves the selection empty and returns without querying. That is what the old comparison effectively produced, so the culture-based fallback in btnOK_Click still applies unchanged. When no category matches, SelectedItem stays null as before, so no new default is invented. The import path still returns a possibly null ProjectCategory, which the caller already handles. The constructors that preselect "undefined" already lowercase a literal against a lowercase literal, so they stay as they are. The Project constructor keeps its local newCategory and passes it to the helper.

A test should open the string constructor with a mixed-case name such as "Books" and expect that entity as SelectedItem. It should also open with an all-lowercase name and get the same entity as today. The Project constructor should be checked with a project whose category is capitalised. A name that matches nothing should still leave the selection null, so OK uses the fallback ID.

@@ -106,12 +106,29 @@
             comBoxCategory.SelectedItem = DataRepository.GetDatabasesContext().Categories.FirstOrDefault(x => x.CategoryName.ToLower()=="undefined");
         }
 
+        /// <summary>
+        /// Selects the category whose name matches categoryName, ignoring case; the selection
+        /// stays empty when the name is empty or no category matches, so btnOK_Click falls back
+        /// to its default category ID.
+        /// </summary>
+        private void SelectCategoryByName(string categoryName)
+        {
+            if (String.IsNullOrEmpty(categoryName))
+            {
+                comBoxCategory.SelectedItem = null;
+                return;
+            }
+
+            string wantedName = categoryName.ToLower();
+            comBoxCategory.SelectedItem = DataRepository.GetDatabasesContext().Categories.FirstOrDefault(x => x.CategoryName.ToLower() == wantedName);
+        }
+
         public CreateProjectDialog(string category)
         {
             InitializeComponent();
             DefaultDataFields();
             txtBoxProjectName.Focus();
-            comBoxCategory.SelectedItem = DataRepository.GetDatabasesContext().Categories.FirstOrDefault(x => x.CategoryName.ToLower()==category);
+            SelectCategoryByName(category);
         }
 
         public CreateProjectDialog(Category category, string projectName, string projectDesc)
@@ -126,7 +143,7 @@
 
             txtBoxDescription.Text = projectDesc;
             comBoxCategory.DataContext = DataRepository.GetDatabasesContext().Categories.OrderBy(x => x.CategoryName).ToList();
-            comBoxCategory.SelectedItem = DataRepository.GetDatabasesContext().Categories.FirstOrDefault(x => x.CategoryName.ToLower()==category.CategoryName);
+            SelectCategoryByName(category.CategoryName);
         }
 
         public CreateProjectDialog(bool firstProject)
@@ -164,7 +181,7 @@
 
             txtBoxProjectName.Text = myProjInfo.ProjectName;
             txtBoxDescription.Text = myProjInfo.Description;
-            comBoxCategory.SelectedItem = DataLayer.DataRepository.GetDatabasesContext().Categories.FirstOrDefault(x => x.CategoryName.ToLower()==newCategory);
+            SelectCategoryByName(newCategory);
         }
 
         public CreateProjectDialog(DataLayer.Project myProjInfo, bool qReturn)
